Amount_15 on the simplified consumption-tax sheet returns one total built from taxable sales, refunds, export sales and export returns. Nobody can see the parts behind it, so a figure that looks wrong can only be checked by recalculating it by hand, for either calculation method. Callers should be able to get the four tax-exclusive parts for the same method flag. The parts must always add up to the total to the yen, even where rounding is involved. Every total returned today must stay the same. The description of Amount_15 should also say what it really computes.

Amount_15 takes four aggregates, turns them into tax-exclusive yen and returns a single double. Everything it learns on the way stays in local variables: amount1, amount3, amount3_3, amount3_5 and amount3_6 in the stacked branch, and amount, amount3_3, amount3_5, amount3_6 and salesTaxAmount in the other. The declaration form writes the result straight into one editor field, so whoever doubts the number has to rebuild it from the aggregates.

Rebuilding it by hand is harder than it sounds, because the two branches round differently. With bTsumiage true, sales (when ACCOUNT_METHOD is 1) and refunds are converted separately, each with its own Math.Floor. With it false, refunds are subtracted from sales while both still include tax, and one Math.Floor is applied to the difference. Someone who converts each part separately for the second case can end up a yen away from the reported total and not know why.

So the need is a breakdown that comes out of the same calculation as the total. I do not want a second method that repeats the formulas beside Amount_15, because the two could drift apart. I make the breakdown the primary calculation, in Breakdown_15, and let Amount_15 return its Total. Amount_15 keeps its signature and its bool parameter, so the form call that passes isProportionalWholeTaxAMount compiles as before and receives the same value.

The parts travel in a small nested type, Amount15Breakdown, with TaxableSales, SalesRefund, ExportSales and ExportReturn, plus a computed Total. I considered four more Amount_ methods instead, in the naming style used here, but each would need the flag again and a caller could mix flags by accident. One object built for one flag cannot be mixed that way. Its setters are private and its constructor is internal, so a caller cannot alter the parts and make them disagree with the sum.

The stacked branch is the easy half. It already has one tax-exclusive sales figure, either converted from IN_AMOUNT when ACCOUNT_METHOD is 1 or taken from SUM_AMOUNT otherwise, and one converted refund figure. The present code keeps the first in amount3 and the second in amount1, with the unused one at zero, and adds both. Since only one can ever be nonzero, a single variable is enough, and amount1 then holds taxable sales whichever way the setting goes.

Taking the figures already written in that branch's comment, IN_AMOUNT of -1050000 with ACCOUNT_METHOD 1, refunds of 21000, exports of -300000 and export returns of 10000 give 1270000 today. In the new code the parts are 1000000, 20000, 300000 and 10000, and Total computes 1000000 - 20000 + 290000, which is again 1270000. The difference is that the caller can now read the four numbers as well.

The other branch needs a decision. The total is defined by truncating the net amount once, and that must not change. If I also truncated the refund on its own, the parts would not always add up. I therefore convert the net amount exactly as today, convert gross sales for the sales line, and define the refund line as the gap between the two. Any rounding remainder lands in the refund line, and the sum is right by construction.

A small case shows why this matters. Say the sales aggregate is -1050, refunds are 10, there are no exports and the flag is false. The present lines compute floor(1040 * 100 / 105), which is 990. The new lines give taxable sales of 1000 and a refund of 10, and the total is still 990. Converting the refund alone would give floor(9.52), which is 9, and a breakdown summing to 991 that contradicts the form by one yen.

The alternative was to put the remainder on the sales line, or to add a fifth line for the rounding difference. I prefer the refund line because taxable sales then reads as the plain conversion of the sales aggregate, which is the number a person checks first. A separate rounding line would be precise but would give every consumer one more field to explain. The refund comment in the code says how the figure is derived, so the one-yen effect is not a surprise.

Missing rows keep their meaning of zero. If there is no sales row but there are refunds of 10 in the non-stacked case, the net is floor(-9.52), which is -10. The sales line is 0, the refund line becomes 10 and the total is -10, as the present expression gives. Math.Floor rounds such negative amounts away from zero, and I leave that alone, because changing it would change reported totals and that is not what is wanted here.

The export lines are identical in both branches, so I read them once where the variables are declared. The sign handling stays: export sales are multiplied by -1 and export returns are used as stored. The order of additions differs slightly in the non-stacked case, since the exports are now netted before being added. The amounts are presumably whole yen and far below the limit where a double loses integers, so that order has no effect on the result.

The conversion by 100/105 with truncation appears three times in the present code, and the breakdown needs it a fourth time for gross sales. I put it in one private helper, ToTaxExclusive, so the sales line and the net line are certain to use the same rule. The helper multiplies by 100d before dividing by 105d, the same order as now, which keeps the floating-point result the same at exact multiples. I do not touch the rate itself.

The documentation on Amount_15 needs mending as well. Its summary and returns text speak of 控除対象仕入税額, a deductible input tax, while the body adds up sales and never touches purchases. A reader looking for the breakdown would be misled straight away, so the summary now describes tax-exclusive sales including exports and points at Breakdown_15. The file header also gains a phrase about the four parts.

A test should pin the parts and the total together. It should cover the stacked case with ACCOUNT_METHOD 1 and with another value, the non-stacked case with sales of -2100000 and refunds of 21000, where the lines are 2000000 and 20000 and the total is 1980000, and the 1050 and 10 case above. In each, Amount_15 must equal the breakdown's Total for the same flag. Rows that are null belong there too. How easily the aggregates can be set up for a test depends on the base class, which still has to be checked.

@@ -2,8 +2,9 @@
  * Computes the figures for the simplified consumption-tax attachment sheet from sales aggregates
  * and calculations inherited from TaxationmainSheet1Base, and loads nothing of its own in the
  * constructor. The methods that read aggregates directly treat a missing row as 0. Amount_15
- * combines taxable sales, refunds and export sales into one tax-exclusive total. It converts
- * tax-inclusive amounts by 100/105 and truncates to whole yen.
+ * combines taxable sales, refunds and export sales into one tax-exclusive total, and
+ * Breakdown_15 gives the four parts that add up to it. Tax-inclusive amounts are converted by
+ * 100/105 and truncated to whole yen.
  */
 using System;
 using DBAccess.DBAccessor;
@@ -29,6 +30,41 @@
 
         }
 
+        #region 15の内訳
+        /// <summary>
+        /// Amount_15 の内訳（すべて税抜き）
+        /// 売上返還等と輸出売上返品は、合計から差し引く金額として保持します。
+        /// </summary>
+        public class Amount15Breakdown
+        {
+            /// <summary>課税売上</summary>
+            public double TaxableSales { get; private set; }
+
+            /// <summary>売上返還等</summary>
+            public double SalesRefund { get; private set; }
+
+            /// <summary>輸出売上</summary>
+            public double ExportSales { get; private set; }
+
+            /// <summary>輸出売上返品</summary>
+            public double ExportReturn { get; private set; }
+
+            /// <summary>合計（課税売上 - 売上返還等 + 輸出売上 - 輸出売上返品）</summary>
+            public double Total
+            {
+                get { return TaxableSales - SalesRefund + (ExportSales - ExportReturn); }
+            }
+
+            internal Amount15Breakdown(double taxableSales, double salesRefund, double exportSales, double exportReturn)
+            {
+                TaxableSales = taxableSales;
+                SalesRefund = salesRefund;
+                ExportSales = exportSales;
+                ExportReturn = exportReturn;
+            }
+        }
+        #endregion
+
         #region １
         /// <summary>
         /// 課税標準額に対する消費税額
@@ -110,81 +146,82 @@
 
         #region 15
         /// <summary>
-        /// 控除対象仕入税額
-        /// 控除対象仕入税額等の計算上の留意事項
-        /// （注14）「14」どちらか多い方の金額
-        /// </summary>
-        /// <returns>控除対象仕入税額</returns>
+        /// 課税期間の売上高（税抜き、輸出売上を含み、返還等と返品を控除した金額）
+        /// 内訳は Breakdown_15 で取得します。
+        /// </summary>
+        /// <param name="bTsumiage">true:積上げ false：積上げ以外</param>
+        /// <returns>売上高の合計</returns>
         public double Amount_15(bool bTsumiage)
+        {
+            return Breakdown_15(bTsumiage).Total;
+        }
+
+        /// <summary>
+        /// Amount_15 の内訳
+        /// 内訳の合計は、同じ bTsumiage の Amount_15 と必ず一致します。
+        /// </summary>
+        /// <param name="bTsumiage">true:積上げ false：積上げ以外</param>
+        /// <returns>課税売上、売上返還等、輸出売上、輸出売上返品の内訳</returns>
+        public Amount15Breakdown Breakdown_15(bool bTsumiage)
         {
             //マイナスがプラスになるから注意
 
             //課税売上
             double amount1 = 0;
+            //売上返還等
+            double amount3_3 = 0;
             // Sales and export sales are negated to make them positive, while refunds and export
             // returns are used as stored.
-            double amount3 = 0;
-            //売上返還等
-            double amount3_3 = 0;
             //輸出売上
-            double amount3_5 = 0;
+            double amount3_5 = null != m_rExportSale ? m_rExportSale.SUM_SUM_AMOUNT * -1 : 0;
             //輸出売上返品
-            double amount3_6 = 0;
+            double amount3_6 = null != m_rExportSalesReturn ? m_rExportSalesReturn.SUM_SUM_AMOUNT : 0;
 
             //積上げ
             if (bTsumiage)
             {
-                // With ACCOUNT_METHOD 1, only the converted inclusive total amount3 counts and
-                // amount1 stays 0. Otherwise the exclusive SUM_AMOUNT goes into amount1 and
-                // amount3 is 0.
-                amount1 = 0;
+                // With ACCOUNT_METHOD 1, the inclusive total IN_AMOUNT is converted. Otherwise the
+                // exclusive SUM_AMOUNT is used without conversion.
                 //簡易課税　1:売上割戻し　2:売上割戻し以外
                 if (CommonUICtrl.Util.CommonBaseData.CommonData.SalesTaxRow.ACCOUNT_METHOD == 1)
                 {
                     //税込売上を税抜きにする（円未満切捨て）
-                    amount3 = null != m_rSales ? System.Math.Floor(m_rSales.IN_AMOUNT * -1 * 100d / 105d) : 0;
+                    amount1 = null != m_rSales ? ToTaxExclusive(m_rSales.IN_AMOUNT * -1) : 0;
                 }
                 else
                 {
                     //課税＝売上 
                     amount1 = null != m_rSales ? m_rSales.SUM_AMOUNT * -1 : 0;
-                    amount3 = 0;
                 }
 
                 //売上返還等（税抜き、円未満切捨て）
-                amount3_3 = null != m_rSalesRefund ? System.Math.Floor(m_rSalesRefund.SUM_SUM_AMOUNT * 100d / 105d) : 0;
-                //輸出売上
-                amount3_5 = null != m_rExportSale ? m_rExportSale.SUM_SUM_AMOUNT * -1 : 0;
-                //輸出売上返品
-                amount3_6 = null != m_rExportSalesReturn ? m_rExportSalesReturn.SUM_SUM_AMOUNT : 0;
-
-                // Example: IN_AMOUNT -1050000 gives amount3 1000000, and refunds of 21000 give
+                amount3_3 = null != m_rSalesRefund ? ToTaxExclusive(m_rSalesRefund.SUM_SUM_AMOUNT) : 0;
+
+                // Example: IN_AMOUNT -1050000 gives amount1 1000000, and refunds of 21000 give
                 // 20000. Exports of -300000 give 300000, and export returns are 10000. The total
                 // is 1000000 - 20000 + 290000 = 1270000.
-                double amount = amount1
-                    + amount3 - amount3_3 + (amount3_5 - amount3_6);
-
-                return amount;
             }
             else
             {
                 //課税＝売上 
-                double amount = null != m_rSales ? m_rSales.SUM_SUM_AMOUNT * -1 : 0;
-
-                //売上返還等
-                amount3_3 = null != m_rSalesRefund ? m_rSalesRefund.SUM_SUM_AMOUNT : 0;
-                //輸出売上
-                amount3_5 = null != m_rExportSale ? m_rExportSale.SUM_SUM_AMOUNT * -1 : 0;
-                //輸出売上返品
-                amount3_6 = null != m_rExportSalesReturn ? m_rExportSalesReturn.SUM_SUM_AMOUNT : 0;
-
-                //税抜き（円未満切捨て）
-                double salesTaxAmount = System.Math.Floor((amount - amount3_3) * 100d / 105d) + amount3_5 - amount3_6;
-                // Refunds are removed before converting, so truncation happens only once. Sales of
-                // -2100000 and refunds of 21000 give floor(2079000 * 100 / 105) = 1980000. Exports
-                // less export returns are then added without conversion.
-                return salesTaxAmount;
-            }
+                double salesInTax = null != m_rSales ? m_rSales.SUM_SUM_AMOUNT * -1 : 0;
+                //売上返還等（税込み）
+                double refundInTax = null != m_rSalesRefund ? m_rSalesRefund.SUM_SUM_AMOUNT : 0;
+
+                // Refunds are removed before converting, so the net amount is truncated only once.
+                // Sales of -2100000 and refunds of 21000 give floor(2079000 * 100 / 105) = 1980000.
+                double netAmount = ToTaxExclusive(salesInTax - refundInTax);
+
+                //課税売上（税抜き、円未満切捨て）
+                amount1 = ToTaxExclusive(salesInTax);
+                // The refund is the gap between gross and net, not a conversion of its own, so that
+                // the parts add up to the net amount. Sales of 1050 and refunds of 10 give 1000 and
+                // 10 for a net of 990, where converting the refund alone would give 9.
+                amount3_3 = amount1 - netAmount;
+            }
+
+            // Exports less export returns are added by Total without conversion.
+            return new Amount15Breakdown(amount1, amount3_3, amount3_5, amount3_6);
         }
 
         #region 16 基準期間の課税売上高
@@ -206,5 +243,17 @@
 
         #endregion
         #endregion
+
+        #region 税抜き計算
+        /// <summary>
+        /// 税込金額を税抜きにする（円未満切捨て）
+        /// </summary>
+        /// <param name="amountInTax">税込金額</param>
+        /// <returns>税抜金額</returns>
+        private static double ToTaxExclusive(double amountInTax)
+        {
+            return System.Math.Floor(amountInTax * 100d / 105d);
+        }
+        #endregion
     }
 }
